On the import wizard's selection page, going Back throws away everything the user has checked. If they return with the same folder, or for programs the same project, the list comes up with nothing checked and they have to find every entry again. With a long list, it is easy to miss one and import less than intended.

Checked projects and programs should still be checked when the list is shown again for the same source. If a different folder or project was chosen, the list should start unchecked as it does today.

The page keeps the user's choice in two places. While the user is on the page, the choice exists only as the Checked state of the nodes in treeViewElements. WizardNext turns that state into names and stores them in SelectedElements on the configuration. The header comment describes the rest of the cycle: SetActive fills the tree only when there is no stored selection, and WizardBack clears the selection so that the next visit rebuilds the tree.

The rebuild is where the checks disappear. Both fill methods call treeViewElements.Nodes.Clear() and then add one new node per available name. A new TreeNode is unchecked, and nothing reads the old nodes before they are cleared. Back followed by Next therefore always ends in an unchecked list, even if the user only wanted to look at the previous page.

Take a folder that offers A, B and C, with A and C checked. The user presses Back, keeps the folder and comes forward again. Under the present lines the tree is cleared and A, B and C are added unchecked. If the user trusts the earlier choice and presses Next, selectedElements.Count is 0 and the page reports that nothing is selected. If they check A again but forget C, C is silently not imported, which is worse because no message appears.

The simplest idea would be to stop clearing SelectedElements in WizardBack, so that SetActive leaves the tree alone. That breaks the case the clearing exists for: the user may have picked another folder, and the tree would then still list the old folder's projects. The rebuild has to stay, and it has to carry the checks over.

Carrying them over unconditionally is also wrong. Two projects can both contain a program called Main. If Main was checked for the first project and the user then switches to the second, checking Main there would select something they never chose from that source. So I want to remember which source the tree was last filled from, and restore checks only when the new fill uses the same one. For projects the source is Wizard.ExternalDirectory. For programs it is the path of the selected project's .tt file in that directory, because changing either part changes the list.

The nodes themselves are the right place to read the old checks from. SelectedElements is already null by the time of the rebuild, and it would also miss a choice made when the user checks some entries and presses Back without ever pressing Next. The wizard adds a single SelectElementsPage instance to its Pages, so the control and its nodes are still there on the next visit. Reading them just before the clear gives the latest state in both situations, including entries that the user has unchecked again.

The new lines therefore split the fill into a beginning and an end that both tree variants share. BeginFill takes the source, collects the checked names if the source equals filledSource, records the source, suspends drawing and clears the nodes. The loops over AvailableProjects and AvailablePrograms stay as they are, including the red colour for names that exist locally. EndFill then checks every node whose Text is among the remembered names and resumes drawing. The order inside BeginFill matters, since reading after the clear would always find nothing.

With the same example, the second fill now finds that the source equals filledSource, collects A and C, and rebuilds the three nodes. EndFill checks A and C and leaves B unchecked. Pressing Next straight away gives a selection of A and C. If the user picks another folder that offers A and D instead, the sources differ, the collected list is empty, and both nodes start unchecked exactly as today.

Names that have vanished in the meantime need no special handling. If C is deleted from the folder and no longer appears in AvailableProjects, no node is created for it, so its remembered name matches nothing and is dropped. A name that appears for the first time is simply unchecked. On the very first visit filledSource is null and the tree is empty, so there is nothing to restore whatever the source is.

I compare the sources with a plain string comparison. A folder written with different upper and lower case therefore counts as a different source, and the list starts unchecked. That is the safe direction, because the user loses a convenience but never gets an entry checked that they did not choose. Only the last source is remembered, so going from folder X to folder Y and then back to X also starts unchecked. Keeping a choice per folder would need more state than this problem justifies.

WizardNext already contains the loop that collects checked names, once for projects and once for programs, and BeginFill would be a third copy of it. I move it into GetCheckedNames and use it in all three places, so that what counts as checked on Next is also what gets restored after Back. It still returns an ArrayList in tree order, so the empty check after it works as before. I keep the comment about the capacity with the loop it explains.

The comments have to follow. The header should say that a rebuild from the same folder or project checks the earlier names again, since today it only says that the tree is rebuilt. The comment in WizardBack should explain that the nodes are deliberately left alone, otherwise someone could tidy up by clearing them there and bring the problem back. The note about wrapping the clear and the adds in one update moves into BeginFill, where the clear now takes place.

One assumption still has to be checked: Wizard.ExternalDirectory and conf.SelectedProject must be up to date by the time the page becomes active. They probably are, since the available names shown here depend on the same choices. If the directory were updated later, the comparison would see the old value and could restore checks for a folder that has just changed. The fix should be tried with an actual change of folder for that reason, and not only with Back and Next.

A test should check two entries, press Back, return with the same source and expect exactly those two to be checked, once for projects and once for programs. A second case should switch to a source that shares a name with the first and expect nothing to be checked. A third should remove a checked entry from the source between the visits and expect the other one to stay checked. It is also worth checking a red entry, to confirm that it comes back both red and checked.

@@ -2,7 +2,8 @@
  * Wizard page that lists the projects or programs available for import as a checkbox tree and
  * turns the checked items into the import selection. SetActive fills the tree only when the shared
  * Configuration holds no selection; otherwise it leaves the tree as it is. WizardBack clears the
- * selection, so the tree is rebuilt on the next visit. WizardNext stores the checked names and
+ * selection, so the tree is rebuilt on the next visit; names checked before are checked again if
+ * the folder or project is still the same. WizardNext stores the checked names and
  * looks for each one locally. With no collisions it copies at once and goes to FinishedPage or
  * ErrorPage; otherwise it records the collisions and goes to ConfirmOverwritePage. The wizard type
  * decides which branch runs, and any other type does nothing here.
@@ -31,6 +32,12 @@
         /// </summary>
         private TreeView treeViewElements;
         /// <summary>
+        /// The folder or project file whose names the tree was last filled with, or null before
+        /// the first fill. Checks are carried over to a new fill only if it has the same source,
+        /// because an equal name from another source is a different element.
+        /// </summary>
+        private string filledSource = null;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -129,10 +136,7 @@
             {
                 case WizardType.ImportProjects:
                     ImportProjectsConfiguration conf = (ImportProjectsConfiguration)Configuration;
-                    // The capacity is the node count, which is the most items that can be checked.
-                    ArrayList selectedElements = new ArrayList(treeViewElements.Nodes.Count);
-                    foreach (TreeNode node in treeViewElements.Nodes)
-                        if (node.Checked) selectedElements.Add(node.Text);
+                    ArrayList selectedElements = GetCheckedNames();
 
                     // if no element is selected, display a message and cancel
                     if (selectedElements.Count == 0)
@@ -180,9 +184,7 @@
 
                 case WizardType.ImportPrograms:
                     ImportProgramsConfiguration conf2 = (ImportProgramsConfiguration)Configuration;
-                    ArrayList selectedElements2 = new ArrayList(treeViewElements.Nodes.Count);
-                    foreach (TreeNode node in treeViewElements.Nodes)
-                        if (node.Checked) selectedElements2.Add(node.Text);
+                    ArrayList selectedElements2 = GetCheckedNames();
 
                     // if no element is selected, display a message and cancel
                     if (selectedElements2.Count == 0)
@@ -235,7 +237,8 @@
                 case WizardType.ImportProjects:
                     ImportProjectsConfiguration conf = (ImportProjectsConfiguration)Configuration;
                     // Clearing the selection makes SetActive rebuild the tree on the next visit,
-                    // after the folder may have been changed.
+                    // after the folder may have been changed. The nodes are left alone here, since
+                    // the rebuild reads their checks to restore them if the folder is the same.
                     conf.SelectedElements = null;
                     // go back to selecting the folder
                     e.NewPage = "SelectFolderPage";
@@ -254,10 +257,9 @@
         private void FillProjectTree()
         {
             ImportProjectsConfiguration conf = (ImportProjectsConfiguration)Configuration;
-            // BeginUpdate and EndUpdate wrap the clear and the adds, so the control redraws once
-            // instead of after every node.
-            treeViewElements.BeginUpdate();
-            treeViewElements.Nodes.Clear();
+            // The projects come from the external directory, so another directory means another
+            // list.
+            ArrayList checkedNames = BeginFill(Wizard.ExternalDirectory);
 
             foreach (string name in conf.AvailableProjects)
             {
@@ -266,14 +268,16 @@
 				// that would collide on import.
 				if (ProjectManager.IsProjectExisting(Wizard.LocalDirectory, name)) node.ForeColor = Color.Red;
             }
-            treeViewElements.EndUpdate();
+            EndFill(checkedNames);
         }
 
         private void FillProgramTree()
         {
             ImportProgramsConfiguration conf = (ImportProgramsConfiguration)Configuration;
-            treeViewElements.BeginUpdate();
-            treeViewElements.Nodes.Clear();
+            // The programs come from the selected project's .tt file, so the list changes with the
+            // directory as well as with the project.
+            string selProject = Path.Combine(Wizard.ExternalDirectory, conf.SelectedProject + ".tt");
+            ArrayList checkedNames = BeginFill(selProject);
 
             foreach (string name in conf.AvailablePrograms)
             {
@@ -286,6 +290,51 @@
                 // would be reported for it on Next.
                 if (ProjectManager.IsProgramExisting(localProject, name)) node.ForeColor = Color.Red;
             }
+            EndFill(checkedNames);
+        }
+
+        /// <summary>
+        /// Returns the names of all checked nodes, in the order of the tree.
+        /// </summary>
+        private ArrayList GetCheckedNames()
+        {
+            // The capacity is the node count, which is the most items that can be checked.
+            ArrayList names = new ArrayList(treeViewElements.Nodes.Count);
+            foreach (TreeNode node in treeViewElements.Nodes)
+                if (node.Checked) names.Add(node.Text);
+            return names;
+        }
+
+        /// <summary>
+        /// Empties the tree so that it can be filled from the given source. Returns the names to
+        /// pass to EndFill: the ones checked until now if the tree was last filled from the same
+        /// source, otherwise none.
+        /// </summary>
+        private ArrayList BeginFill(string source)
+        {
+            // The checks have to be read before the clear, because only the nodes hold them.
+            ArrayList checkedNames;
+            if (source == filledSource)
+                checkedNames = GetCheckedNames();
+            else
+                checkedNames = new ArrayList();
+            filledSource = source;
+
+            // BeginUpdate here and EndUpdate in EndFill wrap the clear and the adds, so the control
+            // redraws once instead of after every node.
+            treeViewElements.BeginUpdate();
+            treeViewElements.Nodes.Clear();
+            return checkedNames;
+        }
+
+        /// <summary>
+        /// Checks the nodes with the given names and lets the tree redraw. A name that is no
+        /// longer available has no node and is dropped.
+        /// </summary>
+        private void EndFill(ArrayList checkedNames)
+        {
+            foreach (TreeNode node in treeViewElements.Nodes)
+                if (checkedNames.Contains(node.Text)) node.Checked = true;
             treeViewElements.EndUpdate();
         }
     }
